An image set to the FILL fitting is scaled up until it covers its object's screen rectangle, but whatever sticks out is still drawn, on top of whatever sits next to the object. FILL should show only as much of the picture as the rectangle has room for, undistorted, keeping the part nearest the chosen image anchor. This should also hold when the image scale enlarges the picture, and for texture pack entries. Image offset and skew still move the result as before, and any corner colouring follows the visible part. STRETCH, FIT and objects without a picture must look as they do now.

The fault sits in how BuildQuad sizes the picture. For any fitting but STRETCH it works out scaleX and scaleY, the factors that make the picture as wide or as high as the rectangle, and takes the smaller for FIT and the larger otherwise. With FILL the larger factor makes one side match and the other side equal or exceed the rectangle. Nothing afterwards brings the quad back to the rectangle, so the surplus is drawn.

A concrete case: the rectangle is at 0, 0 and measures 100 by 100, the picture is 200 by 100, the anchor is CENTER and both image scales are 1. scaleX is 0.5, scaleY is 1, so scale is 1 and the quad is 200 by 100. x comes out as (100 - 200) * 0.5, which is -50, and the quad runs from -50 to 150. Fifty pixels hang over on each side, over whatever lies there.

That makes FILL hard to use for what it is for. A portrait in a frame or a banner in a panel wants full coverage with the surplus hidden, and today the only ways round it are to prepare a picture with exactly the right proportions or to hide the overflow under something else. FIT is the default in GUIEd_Object, so objects that never chose FILL have no part in this.

There are two ways to hide the surplus: clip when drawing, or draw less. Clipping would need a shader that knows the rectangle, or some mask object, and the shader is chosen per object by name, so every shader in use would have to take part. Drawing less needs only a smaller quad and a matching smaller piece of the texture, and both are already computed here. I go with the smaller quad.

The next question is where the cut belongs among the steps. If I cut before the image scale, a FILL picture with imagescalex at 0.5 changes needlessly: the 200 wide picture above is squeezed to 100 today and fits exactly, whereas cutting first would leave half the picture at 50 wide. Cutting after the scale leaves that case alone, because the scaled picture no longer exceeds the rectangle.

Cutting after the scale also gives enlargement a sensible meaning. With both scales at 2, the same picture is 400 by 200 and today covers four times the rectangle's width. After the change a quarter of its width and half of its height stay, so it reads as zooming in within the frame. That is a visible difference for anyone who enlarges a FILL image on purpose to spill over, but spilling over is exactly what the fitting should stop doing.

Offset and skew are different. They are explicit moves of the finished image, and someone who sets imageoffsetx probably wants the image to travel, for instance in a slide, not to pan behind a fixed window. So the cut comes before both. An offset FILL image can still leave the rectangle, but it does so as a rectangle-sized image and not with its surplus attached.

The cut itself I express as a share per axis: the rectangle's size over the picture's size when the picture is larger, and 1 otherwise. In the first example the horizontal share is 0.5 and the vertical one is 1. The width becomes 100, x becomes 0, and the texture piece starts at 0.25 and is 0.5 wide. The scale on screen is unchanged, so nothing is distorted; only the two outer quarters are gone.

The anchor decides which piece stays, and it has to agree with the position formula that already uses it. With the same picture anchored TOP_LEFT the left edge is at 0 today and the surplus hangs over on the right, so the piece to keep is 0 to 0.5. Taking the lost texture width times the anchor factor as the start gives that directly. What stays visible is therefore what is inside the rectangle today, at the same spot.

Vertically the direction flips, which is the easiest thing to get wrong. The anchor counts from the top down while texture coordinates count from the bottom up. For a 100 by 200 picture anchored TOP in the same rectangle, the upper half must stay, so the texture piece starts at 0.5 and is 0.5 high. That is why the vertical start uses one minus the anchor factor.

Texture pack entries need no path of their own. The uv rectangle that reaches BuildQuad already describes the piece of the texture to show, and the picture's size is derived from it. Taking a part of that rectangle, and not of the whole texture, keeps the result inside the entry, so a neighbouring picture in the pack cannot slip in.

Some inputs deserve care. A negative image scale mirrors the picture by giving the quad a negative size, so the comparison uses the absolute size and the share leaves the sign alone. A rectangle of zero size gives a fitted size of zero, and since zero is not greater than zero the share is 1 and there is no division by zero. If only one side is zero, FILL draws nothing, which is right for a rectangle with no area. Without a texture there is nothing to crop, so the plain quad is left as it is, scaled or not.

I want the sizing out of BuildQuad, since fitting, scaling, cutting and anchoring together would swamp the mesh code. One method places the picture and narrows the uv rectangle through a ref parameter; small static helpers do the fitted size, the share and the texture piece. BuildQuad then only turns a screen rectangle into corners, with left, right, top and bottom named once. The mesh probably also carries a colour for each corner; with FILL those colours then lie on the corners of the cut quad and no longer out in the surplus, which suits a gradient meant for the object. The enum values keep their order, because saved objects probably store them as numbers.

Tests should pin the wide picture at CENTER and TOP_LEFT, the tall one at TOP and at BOTTOM, and a pack entry whose uv stays within its own bounds. They should also cover a scale of 0.5 that already fits, a scale of 2 that must not outgrow the rectangle, a mirrored image, and an offset that moves the cut quad whole. FIT and STRETCH with a scale above 1 belong there too, since they must still grow past the rectangle as they do now. The static helpers take plain rectangles and numbers, apart from the one for the fitted size, which also takes the fitting and the texture, but as they are private the checks would probably read the vertices and uv of the built mesh.

@@ -3,13 +3,17 @@
 /// <summary>
 /// The image of a GUIObject: a quad on the GUI layer, with its own material, showing the image or
 /// the texture pack entry of its GUIEd_Object fitted into the object's screen rectangle.
+/// With Fitting.FILL the picture is cut to the size of that rectangle.
 /// </summary>
 public class GUIObjectImageData
 {
 	public enum Fitting
 	{
+		/// <summary>The whole picture, pulled to the shape of the rectangle.</summary>
 		STRETCH,
+		/// <summary>The whole picture in its own proportions, as large as fits before the image scale.</summary>
 		FIT,
+		/// <summary>The picture in its own proportions, covering the rectangle, without what sticks out.</summary>
 		FILL
 	}
 
@@ -135,44 +139,29 @@
 	}
 
 	/// <summary>
-	/// The picture is placed in the object's rectangle by fitting and anchor, then moved, scaled and
-	/// skewed by the image settings. GUI world space has the screen centre at the origin, y up.
+	/// Makes the quad for the placed picture, skewed by the image settings. GUI world space has the
+	/// screen centre at the origin, y up.
 	/// </summary>
 	private void BuildQuad(GUIEd_Object mono, Texture texture, Rect uv)
 	{
-		Rect area = _owner.screenBounds;
-		float width = area.width;
-		float height = area.height;
-
-		if (texture != null && mono.imagefitting != Fitting.STRETCH && texture.width > 0 && texture.height > 0)
-		{
-			float imageWidth = uv.width * texture.width;
-			float imageHeight = uv.height * texture.height;
-			float scaleX = area.width / imageWidth;
-			float scaleY = area.height / imageHeight;
-			float scale = mono.imagefitting == Fitting.FIT ? Mathf.Min(scaleX, scaleY) : Mathf.Max(scaleX, scaleY);
-			width = imageWidth * scale;
-			height = imageHeight * scale;
-		}
-
-		width *= mono.imagescalex;
-		height *= mono.imagescaley;
-
-		float x = area.x + (area.width - width) * AnchorFactorX(mono.imageanchor) + mono.imageoffsetx;
-		float y = area.y + (area.height - height) * AnchorFactorY(mono.imageanchor) + mono.imageoffsety;
+		Rect picture = PlacePicture(mono, texture, ref uv);
 
 		GUILayoutFacade layout = Facades<GUILayoutFacade>.Instance;
 		float halfWidth = (layout != null ? layout.ScreenWidth : Screen.width) * 0.5f;
 		float halfHeight = (layout != null ? layout.ScreenHeight : Screen.height) * 0.5f;
 		float z = 0.5f - _owner.depth * 0.001f;
 		float skew = mono.horizontalskew;
+		float left = picture.x - halfWidth;
+		float right = left + picture.width;
+		float top = halfHeight - picture.y;
+		float bottom = top - picture.height;
 
 		_mesh.vertices = new Vector3[]
 		{
-			new Vector3(x - halfWidth + skew, halfHeight - y, z),
-			new Vector3(x + width - halfWidth + skew, halfHeight - y, z),
-			new Vector3(x - halfWidth, halfHeight - y - height, z),
-			new Vector3(x + width - halfWidth, halfHeight - y - height, z)
+			new Vector3(left + skew, top, z),
+			new Vector3(right + skew, top, z),
+			new Vector3(left, bottom, z),
+			new Vector3(right, bottom, z)
 		};
 		_mesh.uv = new Vector2[]
 		{
@@ -183,6 +172,72 @@
 		};
 		_mesh.colors = new Color[] { mono.topLeft, mono.topRight, mono.bottomLeft, mono.bottomRight };
 		_mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
+	}
+
+	/// <summary>
+	/// The screen rectangle of the picture, y down: sized by fitting and image scale, put at its
+	/// anchor and moved by the image offset. A filled picture is cut to the size of the object's
+	/// rectangle before it is moved, and uv is narrowed to the part that is left.
+	/// </summary>
+	private Rect PlacePicture(GUIEd_Object mono, Texture texture, ref Rect uv)
+	{
+		Rect area = _owner.screenBounds;
+		float anchorX = AnchorFactorX(mono.imageanchor);
+		float anchorY = AnchorFactorY(mono.imageanchor);
+		Vector2 size = FittedSize(mono.imagefitting, area, texture, uv);
+		size.x *= mono.imagescalex;
+		size.y *= mono.imagescaley;
+
+		if (texture != null && mono.imagefitting == Fitting.FILL)
+		{
+			float shareX = ShownShare(size.x, area.width);
+			float shareY = ShownShare(size.y, area.height);
+			size.x *= shareX;
+			size.y *= shareY;
+			uv = ShownPart(uv, shareX, shareY, anchorX, anchorY);
+		}
+
+		float x = area.x + (area.width - size.x) * anchorX + mono.imageoffsetx;
+		float y = area.y + (area.height - size.y) * anchorY + mono.imageoffsety;
+
+		return new Rect(x, y, size.x, size.y);
+	}
+
+	private static Vector2 FittedSize(Fitting fitting, Rect area, Texture texture, Rect uv)
+	{
+		if (texture == null || fitting == Fitting.STRETCH || texture.width <= 0 || texture.height <= 0)
+		{
+			return new Vector2(area.width, area.height);
+		}
+
+		float imageWidth = uv.width * texture.width;
+		float imageHeight = uv.height * texture.height;
+		float scaleX = area.width / imageWidth;
+		float scaleY = area.height / imageHeight;
+		float scale = fitting == Fitting.FIT ? Mathf.Min(scaleX, scaleY) : Mathf.Max(scaleX, scaleY);
+
+		return new Vector2(imageWidth * scale, imageHeight * scale);
+	}
+
+	/// <summary>
+	/// How much of a side there is room for, 1 being all of it. A mirrored side has a negative size.
+	/// </summary>
+	private static float ShownShare(float size, float room)
+	{
+		float length = Mathf.Abs(size);
+		return length > room ? room / length : 1;
+	}
+
+	/// <summary>
+	/// The part of uv nearest the anchor. The anchor factors run from 0 at the left and top to 1 at
+	/// the right and bottom, while texture space has y up.
+	/// </summary>
+	private static Rect ShownPart(Rect uv, float shareX, float shareY, float anchorX, float anchorY)
+	{
+		float width = uv.width * shareX;
+		float height = uv.height * shareY;
+
+		return new Rect(uv.x + (uv.width - width) * anchorX, uv.y + (uv.height - height) * (1 - anchorY), width, height);
 	}
 
 	private static float AnchorFactorX(Anchor anchor)
